GwDocumentId.Parse only understands the encoded form that ToString produces ("lib:doc:ver:type"). The same class also hands out service uids through DocumentId ("lib:12@68") and VersionId ("lib:12:3@69"), and those strings pass through the provider to the service. If one of them comes back as an id, Parse rejects it as invalid, so the class cannot read its own output. Parse should also accept the document and version uid forms and map them onto the matching document id. Encoded ids, and every input that is invalid today, should behave exactly as they do now.

Today Parse splits its input on ':' and requires exactly four parts: library, document number, version number and a version type word. Any other part count throws InvalidIdException(idStr). The same class formats two more strings, DocumentId as "{lib}:{doc}@68" and VersionId as "{lib}:{doc}:{ver}@69", using the private UID_TYPE_DOCUMENT and UID_TYPE_VERSION constants. For "lib:12@68" the split gives "lib" and "12@68", two parts, so it throws. For "lib:12:3@69" it gives three parts and throws as well. The class produces these strings but cannot read them back, and that asymmetry is the gap to close.

What each service form should mean follows from how the class uses it. A version uid names library, document and version, so "lib:12:3@69" maps to a Specific id with version 3. Its ToString is then "lib:12:3:version" and its VersionId is "lib:12:3@69" again, a clean round trip. A document uid names no version. The nearest meaning the class already has is VersionType.Current, which is also what the provider builds when it has a document and no chosen version. So "lib:12@68" becomes a Current id for document 12. The number field has to hold something, and I use 0. That is honest, because VersionString for a Current id returns "current" and never looks at the number. I will say in the DocumentId comment that the number is 0, because VersionId on such an id would be "lib:12:0@69" and is not meaningful. Callers that learn the real number can still use WithVersionNumber, which keeps the Current type.

A library uid ("lib@67") names no document, so it cannot become a GwDocumentId. It must keep throwing InvalidIdException, just as it does today when the one-part split fails. Unknown or non-numeric qualifiers throw the same way.

The hard part is telling the two families apart without changing how any encoded id behaves. The constructor strips everything from the first '@' in the library id, and its comment promises that "lib@67" and "lib" give the same id. So an encoded string like "lib@67:12:3:version" is valid today and must stay valid. Checking for "contains '@'" is therefore wrong. What marks a service uid is that it ends in a qualifier: the last '@', followed by no further ':'. In "lib@67:12:3:version" the last '@' is followed by "67:12:3:version", which contains ':', so it still goes down the encoded path. In "lib:12@68" the tail is "68", so it goes down the service path. A qualified library inside a service uid, such as "lib@67:12@68", also works. The last '@' splits off "68", the body "lib@67:12" splits into "lib@67" and "12", and the constructor strips the library suffix as usual.

Next I checked that nothing invalid today turns valid by accident. "lib:12:3:version@69" used to throw because the type word was "version@69". Now it takes the service path with qualifier 69, and the body has four parts where a version uid needs three, so it still throws. "a:1:2:official@" has an empty qualifier, which fails UInt32.TryParse and throws, as before. "lib:12@69" and "lib:12:3@68" pair a qualifier with the wrong part count and throw. A null idStr still throws NullReferenceException from the first string call, just as Split threw before. Every rejection still uses InvalidIdException built from the full original string, so the message callers see does not change.

For structure, Parse becomes a short dispatcher. The old body moves nearly unchanged into a private ParseEncoded, and a private ParseServiceUid sits beside it. Both need to turn a part into a uint with the same rejection rule, and between them would otherwise repeat the TryParse-and-throw block five times. So I pull that rule into a ParseNumber helper and keep the existing comment about negative, non-numeric and too-large numbers on it. The type-word chain moves into ParseVersionType along with its backwards-compatibility note. It is used only by the encoded path, but pulling it out keeps ParseEncoded readable as a plain list of part, number, number, type. The order of checks in the encoded path stays document number, then version number, then type word. That order hardly matters anyway, since all three throw the same exception.

I thought about putting the service forms into the existing four-part splitter instead, for example by special-casing parts that contain '@'. That would scatter qualifier handling across the library, document and type slots and make the "lib@67:..." case harder to reason about. Deciding the family once, from the tail of the string, keeps each parser with its own fixed shape.

The separators ':' and '@' now appear in the dispatcher, both parsers and the constructor. I give them private named constants next to the UID_TYPE values, so the code that builds uids and the code that reads them clearly agree. I leave the String.Format patterns in the accessors and ToString alone. Their output is what callers and the service depend on, and swapping literals there would only create churn. In the constructor I replace the '@' literal with the qualifier constant. It is the same character, so behavior does not change.

In ParseServiceUid the qualifier is parsed with UInt32.TryParse and switched on against the uint constants. C# allows a switch on uint with const cases. UID_TYPE_LIBRARY gets its own explicit case that throws, together with default, so a reader can see the library form was considered and refused, not forgotten.

No signature visible to callers changes. Parse keeps its name, parameter and return type. The new methods are private, and the existing accessors return exactly what they return now. The provider feeds docId from outside into Parse and then calls DocumentId, LibraryId, DocumentNumber, VersionString and VersionId on the result. For encoded input all of those give the same values as before. For a version uid they give what the caller would expect: "lib:12:3@69" yields VersionString "3" and DocumentId "lib:12@68". For a document uid VersionString is "current", which the library lookup already accepts for Current ids.

Tests should pin down several things. Both service forms round-trip through Parse and then DocumentId or VersionId. "lib:12@68" parses as IsCurrent with DocumentNumber 12. "lib:12:3@69" parses as Specific with VersionNumber 3 and ToString "lib:12:3:version". "lib@67:12:3:version" still parses through the encoded path with LibraryDPU "lib". Finally, "lib@67", "lib:12@69", "lib:12:3@68", "lib:12:3:version@69", "lib:x@68" and "lib:12@" all throw InvalidIdException.

The doc comments need updating to match. The class summary should list the three string forms. Parse's summary should state which forms it accepts. The DocumentId and VersionId comments should say how Parse reads each one back, including the version number 0 for document uids. None of the existing comments becomes false; they were just silent about parsing.

@@ -7,7 +7,9 @@
 namespace Novell.Collaboration.GroupWise
 {
 	/// <summary>
-	/// Abstraction for GroupWise document ids
+	/// Abstraction for GroupWise document ids. An id renders as the encoded form
+	/// "lib:doc:ver:type" (ToString) and as the service uid forms "lib:doc@68"
+	/// (DocumentId) and "lib:doc:ver@69" (VersionId); Parse accepts all three.
 	/// </summary>
 	internal class GwDocumentId
 	{
@@ -19,6 +21,12 @@
 		private const uint UID_TYPE_LIBRARY = 67;
 		private const uint UID_TYPE_DOCUMENT = 68;
 		private const uint UID_TYPE_VERSION = 69;
+		
+		/// <summary>
+		/// Separators shared by the encoded and the service uid forms
+		/// </summary>
+		private const char UID_SEPARATOR = ':';
+		private const char UID_QUALIFIER = '@';
 	
 		/// <summary>
 		/// Version states available for documents
@@ -68,7 +76,7 @@
 		public GwDocumentId(String libId, uint docNum, uint verNum, VersionType verType) 
 		{
 			// Check for qualified library id values that shouldn't be here
-			int idx = libId.IndexOf('@');
+			int idx = libId.IndexOf(UID_QUALIFIER);
 			if(idx >= 0)
 			{
 				libId = libId.Substring(0, idx);
@@ -149,7 +157,8 @@
 		}
 		
 		/// <summary>
-		/// Example: library "lib", document 12 gives "lib:12@68".
+		/// Example: library "lib", document 12 gives "lib:12@68". Parse reads this form back as
+		/// the current version of the document, with version number 0.
 		/// </summary>
 		public String DocumentId
 		{
@@ -161,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Example: library "lib", document 12, version 3 gives "lib:12:3@69".
+		/// Example: library "lib", document 12, version 3 gives "lib:12:3@69". Parse reads this
+		/// form back as that specific version.
 		/// </summary>
 		public String VersionId
 		{
@@ -199,61 +209,22 @@
 
 		
 		/// <summary>
-		/// Parses document id into its component parts
+		/// Parses document id into its component parts. Accepts the encoded form produced by
+		/// ToString ("lib:doc:ver:type") as well as the service uid forms produced by
+		/// DocumentId ("lib:doc@68") and VersionId ("lib:doc:ver@69").
 		/// </summary>
 		public static GwDocumentId Parse(String idStr)
 		{
-			// ID encoded in GW assumes the format "uid:doc:ver:type"
-			// Validate its structure first
-			String[] uidParts = idStr.Split(new char[] { ':' });
-			if(uidParts.Length != 4)
-			{
-				throw new InvalidIdException(idStr);
-			}
-
-			// Extract and validate ids
-			String lib = uidParts[0];
-		
-			String docStr = uidParts[1];
-			String verStr = uidParts[2];
-			String typeStr = uidParts[3];
-			
-			// Parse Document id and version number
-			uint doc, ver;
-			VersionType type = VersionType.Current;
-			
-			// Negative, non-numeric or too-large numbers fail TryParse and are rejected as invalid
-			// ids.
-			if(!UInt32.TryParse(docStr, out doc))
-			{
-				throw new InvalidIdException(idStr);
-			}
-			
-			if(!UInt32.TryParse(verStr, out ver))
-			{
-				throw new InvalidIdException(idStr);
-			}
-						
-			// Parse the version type
-			// Note: We're being generous with backwards compatability of version ids here
-			if(typeStr == VERSION_SPECIFIC)
-			{
-				type = VersionType.Specific;
-			}
-			else if(typeStr == VERSION_OFFICIAL)
-			{
-				type = VersionType.Official;
-			}
-			else if(typeStr == VERSION_CURRENT)
-			{
-				type = VersionType.Current;
-			}
-			else
-			{
-				throw new InvalidIdException(idStr);
-			}
-			
-			return new GwDocumentId(lib, doc, ver, type);			
+			// A service uid ends in an '@' qualifier with no ':' after it. An encoded id may
+			// still carry a qualified library id ("lib@67:12:3:version"), so only the last '@'
+			// counts, and only when nothing but the qualifier follows it.
+			int idx = idStr.LastIndexOf(UID_QUALIFIER);
+			if(idx >= 0 && idStr.IndexOf(UID_SEPARATOR, idx) < 0)
+			{
+				return ParseServiceUid(idStr, idStr.Substring(0, idx), idStr.Substring(idx + 1));
+			}
+			
+			return ParseEncoded(idStr);
 		}
 
 		/// <summary>
@@ -280,6 +251,110 @@
 			
 			return String.Format("{0}:{1}:{2}:{3}", _libId, _docNum, _verNum, verType);
 		}
+
+#endregion
+
+#region Parsing Helpers
+
+		/// <summary>
+		/// Parses the encoded form "lib:doc:ver:type"
+		/// </summary>
+		private static GwDocumentId ParseEncoded(String idStr)
+		{
+			// ID encoded in GW assumes the format "uid:doc:ver:type"
+			// Validate its structure first
+			String[] uidParts = idStr.Split(new char[] { UID_SEPARATOR });
+			if(uidParts.Length != 4)
+			{
+				throw new InvalidIdException(idStr);
+			}
+
+			// Extract and validate ids
+			String lib = uidParts[0];
+			uint doc = ParseNumber(idStr, uidParts[1]);
+			uint ver = ParseNumber(idStr, uidParts[2]);
+			VersionType type = ParseVersionType(idStr, uidParts[3]);
+			
+			return new GwDocumentId(lib, doc, ver, type);
+		}
+
+		/// <summary>
+		/// Parses the service uid forms "lib:doc@68" and "lib:doc:ver@69". The body is the
+		/// text before the last '@', the qualifier the text after it.
+		/// </summary>
+		private static GwDocumentId ParseServiceUid(String idStr, String body, String qualifier)
+		{
+			uint uidType;
+			if(!UInt32.TryParse(qualifier, out uidType))
+			{
+				throw new InvalidIdException(idStr);
+			}
+			
+			String[] uidParts = body.Split(new char[] { UID_SEPARATOR });
+			
+			switch(uidType)
+			{
+			case UID_TYPE_DOCUMENT:
+				// A document uid names no version, so it refers to the current one
+				if(uidParts.Length != 2)
+				{
+					throw new InvalidIdException(idStr);
+				}
+				return new GwDocumentId(uidParts[0], ParseNumber(idStr, uidParts[1]), 0, 
+					VersionType.Current);
+				
+			case UID_TYPE_VERSION:
+				if(uidParts.Length != 3)
+				{
+					throw new InvalidIdException(idStr);
+				}
+				return new GwDocumentId(uidParts[0], ParseNumber(idStr, uidParts[1]), 
+					ParseNumber(idStr, uidParts[2]), VersionType.Specific);
+				
+			case UID_TYPE_LIBRARY:
+			default:
+				// A library uid names no document, so it cannot be a document id
+				throw new InvalidIdException(idStr);
+			}
+		}
+
+		/// <summary>
+		/// Parses a document or version number out of an id
+		/// </summary>
+		private static uint ParseNumber(String idStr, String numStr)
+		{
+			uint num;
+			
+			// Negative, non-numeric or too-large numbers fail TryParse and are rejected as invalid
+			// ids.
+			if(!UInt32.TryParse(numStr, out num))
+			{
+				throw new InvalidIdException(idStr);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Parses the version type word of an encoded id
+		/// </summary>
+		private static VersionType ParseVersionType(String idStr, String typeStr)
+		{
+			// Note: We're being generous with backwards compatability of version ids here
+			if(typeStr == VERSION_SPECIFIC)
+			{
+				return VersionType.Specific;
+			}
+			else if(typeStr == VERSION_OFFICIAL)
+			{
+				return VersionType.Official;
+			}
+			else if(typeStr == VERSION_CURRENT)
+			{
+				return VersionType.Current;
+			}
+			
+			throw new InvalidIdException(idStr);
+		}
 		
 #endregion
 
